The two fault detection entities each spell out the same creation time, update time and xmin concurrency properties. A change to that bookkeeping must be made twice, and the copies can drift apart. State it once, leaving the tables, property names and concurrency checking as they are.

FaultDetectionTask and FaultDetectionUserConfiguration both declare CreatedAt, LastUpdatedAt and an xmin property marked with ConcurrencyCheck, in identical lines. None of it is specific to either entity. The risk is in the attribute: if someone adjusts xmin on one class and forgets the other, the two no longer describe their concurrency property in the same way, and nothing in the compiler would complain.

I move those three properties into an abstract class, FaultDetectionEntityBase, and let both entities derive from it while still implementing IPosgresEntitiy themselves. I leave the key on each entity, although it could be shared too. The three shared properties already come last among the properties of each class, so lifting only them should keep the usual reflection order, which matters a little because the user configuration is exposed through an OData controller. I also keep OnModelCreating on each class, since the context calls it by entity name and each one starts from its own modelBuilder.Entity call. Dropping ConcurrencyCheck to shorten the copies is not an option I want: OData conventions can read that attribute as well, so it moves along with xmin.

The edge case is Entity Framework inheritance. A base class that is not registered in the model only contributes its properties to the derived tables; if it were ever registered, the two entities would become one hierarchy. The summary on the new class warns about that. The Table attributes stay on the concrete classes, so the mapping should need no migration, though generating one and finding it empty is worth doing.

For example, new FaultDetectionTask { CreatedAt = now, LastUpdatedAt = now, Status = FaultDetectionTaskStatus.Pending } sets the same properties by the same names under both shapes. A configuration loaded with xmin 500 whose row has since moved to 501 carries 500 as its concurrency value either way, so a stale update is still to be refused. A test should pin down that both entity types keep xmin as a concurrency token, and that the model contains no entity type for the base class.

@@ -11,9 +11,20 @@
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.FaultDetections
 {
+    /// <summary>
+    /// Bookkeeping shared by the entities below. Not an entity itself: never register it in the model.
+    /// </summary>
+    public abstract class FaultDetectionEntityBase
+    {
+        public DateTimeOffset CreatedAt { get; set; }
+        public DateTimeOffset LastUpdatedAt { get; set; }
+        [ConcurrencyCheck]
+        public uint xmin { get; set; }
+    }
+
     [Table(nameof(Domain.FaultDetections.FaultDetectionTask))]
     [Index(nameof(FaultDetectionTask.Status))]
-    public class FaultDetectionTask : IPosgresEntitiy
+    public class FaultDetectionTask : FaultDetectionEntityBase, IPosgresEntitiy
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -21,10 +32,6 @@
         public DateTimeOffset LastProcessedAt { get; set; }
         public DateTimeOffset NextReadingTimeStamp { get; set; }
         public FaultDetectionTaskStatus Status { get; set; }
-        public DateTimeOffset CreatedAt { get; set; }
-        public DateTimeOffset LastUpdatedAt { get; set; }
-        [ConcurrencyCheck]
-        public uint xmin { get; set; }
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<FaultDetectionTask>()
@@ -35,7 +42,7 @@
     #region FaultDetectionUser Configuration
 
     [Table(nameof(Domain.FaultDetections.FaultDetectionUserConfiguration))]
-    public class FaultDetectionUserConfiguration : IPosgresEntitiy
+    public class FaultDetectionUserConfiguration : FaultDetectionEntityBase, IPosgresEntitiy
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -46,10 +53,6 @@
         /// </summary>
         [Column(TypeName = "jsonb")]
         public FaultDetectionSetting FaultDetectionSetting { get; set; }
-        public DateTimeOffset CreatedAt { get; set; }
-        public DateTimeOffset LastUpdatedAt { get; set; }
-        [ConcurrencyCheck]
-        public uint xmin { get; set; }
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<FaultDetectionUserConfiguration>()
